Switching a chart trade capsule to a trailing order type can produce an unusable trailing offset. A tick-based trail becomes zero ticks when the capsule sits very close to the market. The default distance for the price-based trailing types is not a multiple of the price increment. With no last price, the offset can be zero, the capsule's whole price, or not a finite number.

Every trailing type should get a positive offset of at least one step, on the proper increment, and a sensible one when the last price is missing. Offsets that are already sound, and the non-trailing order types, should stay as they are.

For the trailing types, `UpdateCapsuleOrderType` stores an offset in `cap.Price` instead of a price. The switch has three groups for this: `TStop`, `TStopLimit` and `TrailingLimit` use a price distance, `TStopPT` uses a percentage, and `TStopTick` uses a count of minimum ticks. Each group starts by working out the same raw distance, and each has its own copy of the comparison with ask or bid. The copies then treat the result differently, and that is where the bad offsets come from.

The first fault is in `TStopTick`. It ends with `Math.Round(cap.Price / mint)` and has no lower limit, while the price-distance group and the percent group both apply `Math.Max(1, ...)`. Take a buy capsule with `PositionPrice` 50.004, an ask of 50.00 and a `mint` of 0.01. The distance is 0.004, which is 0.4 ticks and rounds to 0. An offset of zero ticks is not a trailing stop in any useful sense. With a minimum of one step, the same input gives 1.

The second fault is in the price-distance group. Both branches that measure from the market round to `Ticksize`, but the final `else` assigns `GetDefaultStopPrice(Ticksize)` unrounded. That default is the smaller of 100 increments and a fraction of the last price, and the fraction rarely falls on an increment. With last at 2.27, an increment of 0.01 and a buy capsule placed below the ask, the candidates are 1.0 and 2.27 / 4, so `cap.Price` becomes 0.5675. If I round the default in the same way as the measured distances, it is 56.75 steps, which becomes 57, and the offset is 0.57.

The third fault appears when `ChartData.Symbol.Last` is zero. Ask and bid fall back to last when they are zero, so with no quotes at all the comparison price is itself zero. A buy capsule at 50.37 then counts as being above the market by 50.37, and the whole price becomes the distance. A sell capsule at a positive price fails its test and takes the default, which is a fraction of zero and therefore zero.

`TStopPT` suffers most from this, because it divides by `ChartData.Symbol.Last` directly. The buy capsule at 50.37 gives infinity and the sell capsule gives NaN, and either value then goes into `ToDecimal`. That conversion probably throws, since a decimal can hold neither value. In any case, no meaningful percentage can come out of it.

All three faults concern one calculation, so I want it written once. `GetTrailingDistance` takes the capsule, the leg, a reference price and the increment, and returns the raw distance. It keeps the present rules: a buy above the ask measures from the ask, a sell below the bid measures from the bid, and anything else takes the default. The only new condition is that a comparison price of zero does not count as a market, so a capsule without quotes takes the default distance instead of its full price.

The default also needs a price to work from when last is missing. `GetTrailingReferencePrice` returns last when it is non-zero, then the capsule's own `PositionPrice` when that is positive, and finally the fallback passed in, which is `currPrice`. The position is the best substitute because the user has placed the capsule there, so it is probably of the right magnitude. Reusing `currPrice` on its own would be simpler, but it becomes 1 when last is zero, and a stock around 50 would then get a default distance and a percentage suited to a stock at 1.

The same argument applies to the increment lookup. `GetCustomPriceIncrement` currently receives `currPrice`, so without a last price it is asked for the increment at a price of 1. Within this method `Ticksize` serves only the trailing groups, so I can pass the reference price there without touching the other types. When last is non-zero, both values are equal and the lookup gets what it gets today. `currPrice` itself stays as it is, because the market types and the `StopLimit` group still start from it.

Rounding goes into `CountTrailingSteps`, which returns a whole number of steps and never fewer than one. The price-distance group multiplies the result by `Ticksize`, and `TStopTick` uses the count directly with `mint`. I leave the final rounding line of `TStopPT` alone, because it works in decimal with `ctl` and already enforces the minimum. Moving it to double arithmetic would risk small differences in percentages that are correct now. All that case needs is a sound distance and a divisor that is never zero.

`GetDefaultStopPrice` is private, but the class is partial, so another part of it may call the one-argument form. I therefore keep that form and its results, and have it pass the last price to an overload that takes the price explicitly. The thresholds and divisors stay the same and apply to the given price. I considered putting the fallback inside the existing method, but it knows nothing about the capsule, and its result would change for any other caller.

With last, ask and bid all at zero, a buy capsule at 50.37 and an increment of 0.01, the new lines behave as follows. The reference price is 50.37, and the default distance is the smaller of 1.0 and 5.037, which is 1.0. `TStop` gets 1.0 where it used to get about 50.37. `TStopTick` with a `mint` of 0.01 gets 100 instead of 5037. `TStopPT` computes about 1.985 percent, and with a `ctl` of 0.25 that rounds to 8 steps, or 2.0.

The ordinary cases must not move. The example in the existing comment, a buy at 50.37 with an ask of 50.00 and a tick of 0.05, still gives 7.4 steps, which round to 7, and a distance of 0.35. If only ask or bid is missing while last is present, last still stands in for it. A capsule exactly at the ask or bid still takes the default, because the comparisons remain strict.

The signature of `UpdateCapsuleOrderType` does not change. The placement code calls it with an entry of `tcOrderTypes`, and the trade code posts it with `UnforcedCapsuleOrderType`, so both paths get the corrected offsets without any work on their side. One point still has to be checked: whether any capsule recalculation that follows the switch keeps the new `cap.Price`. It probably does, because those steps already have to cope with distances, percentages and tick counts.

Tests should pin the one-tick minimum with the 50.004 capsule, the rounded default with last at 2.27, and the offsets of all three groups when there are no quotes, for a buy and for a sell. A further case should have last at zero but an ask of 50.00, where a buy at 50.37 still measures 0.37 from the ask while the increment and the percentage use 50.37. The 0.35 example belongs there too, as a guard against changing results that are right today. Finally, a switch to `Market` without a last price should still start from `currPrice`, which is 1 in that case.

@@ -470,6 +470,42 @@
 	   }
 
 	   /// <summary>
+	   /// Returns the price that trailing offsets are based on: the last price, the capsule's own
+	   /// position when there is no last price, or fallbackPrice when neither is usable.
+	   /// </summary>
+	   private double GetTrailingReferencePrice(TradeCapsule cap, double fallbackPrice)
+	   {
+		  if (ChartData.Symbol.Last != 0)
+			 return ChartData.Symbol.Last;
+		  return cap.PositionPrice > 0 ? cap.PositionPrice : fallbackPrice;
+	   }
+
+	   /// <summary>
+	   /// Returns the unrounded distance from the market to the capsule: from the ask for a buy
+	   /// above it, from the bid for a sell below it. Ask and bid fall back to last when zero. In
+	   /// all other cases, and when there is no quote at all, it is the default stop distance.
+	   /// </summary>
+	   private double GetTrailingDistance(TradeCapsule cap, TradeLeg leg, double refPrice, double increment)
+	   {
+		  double ask = ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask;
+		  double bid = ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid;
+
+		  if (leg.IsBuy && ask != 0 && cap.PositionPrice > ask)
+			 return cap.PositionPrice - ask;
+		  if (leg.IsSell && bid != 0 && cap.PositionPrice < bid)
+			 return bid - cap.PositionPrice;
+		  return GetDefaultStopPrice(increment, refPrice);
+	   }
+
+	   /// <summary>
+	   /// Expresses a trailing distance as a whole number of steps, never fewer than one.
+	   /// </summary>
+	   private static double CountTrailingSteps(double distance, double step)
+	   {
+		  return Math.Max(1, Math.Round(distance / step, 0));
+	   }
+
+	   /// <summary>
 	   /// Returns false when no order or leg is found, or when the type is unchanged and ForceIt is
 	   /// false. For non-client-only capsules the order is stored as SubmitOrder even when it
 	   /// returns false afterwards.
@@ -489,12 +525,14 @@
 
 		  OrderType oldOrderType = leg.OrderType;
 		  leg.OrderType = newType;
-		  // A zero last price falls back to 1 so the increment lookup gets a usable price; a zero
-		  // increment falls back to PlacingOrderTickSize.
+		  // A zero last price falls back to 1 for the types that start from the market price.
 		  double currPrice = ChartData.Symbol.Last;
 		  if (currPrice == 0)
 			 currPrice = 1;
-		  double Ticksize = Convert.ToDouble(GetCustomPriceIncrement(currPrice));
+		  // The increment lookup and the trailing offsets use refPrice, which is never zero; a zero
+		  // increment falls back to PlacingOrderTickSize.
+		  double refPrice = GetTrailingReferencePrice(cap, currPrice);
+		  double Ticksize = Convert.ToDouble(GetCustomPriceIncrement(refPrice));
 		  if (Ticksize == 0)
 			 Ticksize = PlacingOrderTickSize;
 
@@ -525,22 +563,11 @@
 		  // For trailing types cap.Price becomes a distance, not a price. Example: buy,
 		  // PositionPrice 50.37, ask 50.00, tick 0.05 gives 0.37/0.05 = 7.4, which rounds to 7, so
 		  // the distance is 0.35. The minimum is one tick, and ask or bid fall back to last when
-		  // zero.
+		  // zero. The default distance is rounded to ticks in the same way.
 		  case OrderType.TStop:
 		  case OrderType.TStopLimit:
 		  case OrderType.TrailingLimit:
-			 if (leg.IsBuy && cap.PositionPrice > (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask))
-			 {
-				cap.Price = cap.PositionPrice - (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask);
-				cap.Price = Math.Max(1, Math.Round(cap.Price / Ticksize, 0)) * Ticksize;
-			 }
-			 else if (leg.IsSell && cap.PositionPrice < (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid))
-			 {
-				cap.Price = (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid) - cap.PositionPrice;
-				cap.Price = Math.Max(1, Math.Round(cap.Price / Ticksize, 0)) * Ticksize;
-			 }
-			 else
-				cap.Price = GetDefaultStopPrice(Ticksize);
+			 cap.Price = CountTrailingSteps(GetTrailingDistance(cap, leg, refPrice, Ticksize), Ticksize) * Ticksize;
 			 break;
 
 		  // The distance is turned into a percent of last and rounded to multiples of
@@ -548,26 +575,17 @@
 		  // with an increment of 0.25 that is 4 steps, so 1.0.
 		  case OrderType.TStopPT:
 			 decimal ctl = CurrentTradeTicketSettings.TrailingParamPercentInc;
-			 if (leg.IsBuy && cap.PositionPrice > (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask))
-				cap.Price = cap.PositionPrice - (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask);
-			 else if (leg.IsSell && cap.PositionPrice < (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid))
-				cap.Price = (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid) - cap.PositionPrice;
-			 else
-				cap.Price = GetDefaultStopPrice(Ticksize);
-			 cap.Price = cap.Price / ChartData.Symbol.Last * 100;
+			 // refPrice is the last price, or its substitute when there is none, so the percent is
+			 // always finite.
+			 cap.Price = GetTrailingDistance(cap, leg, refPrice, Ticksize) / refPrice * 100;
 			 cap.Price = (double)(Math.Max(1, Math.Round(cap.Price.ToDecimal(MidpointRounding.ToEven, 10) / ctl, 0)) * ctl);
 			 break;
 
 		  // The distance is expressed as a count of minimum ticks. E.g. 0.35 / 0.01 gives 35.
 		  case OrderType.TStopTick:
 			 double mint = MinTickSize;
-			 if (leg.IsBuy && cap.PositionPrice > (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask))
-				cap.Price = cap.PositionPrice - (ChartData.Symbol.Ask == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Ask);
-			 else if (leg.IsSell && cap.PositionPrice < (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid))
-				cap.Price = (ChartData.Symbol.Bid == 0 ? ChartData.Symbol.Last : ChartData.Symbol.Bid) - cap.PositionPrice;
-			 else
-				cap.Price = GetDefaultStopPrice(Ticksize);
-			 cap.Price = Math.Round(cap.Price / mint);
+			 // A distance below half a tick still counts as one tick.
+			 cap.Price = CountTrailingSteps(GetTrailingDistance(cap, leg, refPrice, Ticksize), mint);
 			 break;
 
 		  case OrderType.Market:
@@ -621,20 +639,28 @@
 	   }
 
 	   /// <summary>
-	   /// The default stop distance is the smaller of 100 increments and a fraction of last: /10
-	   /// above 10, /6 above 3, /4 above 1, else /3. Example: last 20 with increment 0.01 gives
-	   /// min(1.0, 2.0) = 1.0; last 2 gives min(1.0, 0.5) = 0.5.
+	   /// The default stop distance for the last price; it is zero while there is no last price.
 	   /// </summary>
 	   private double GetDefaultStopPrice(double currentPriceIncrement)
 	   {
+		  return GetDefaultStopPrice(currentPriceIncrement, ChartData.Symbol.Last);
+	   }
+
+	   /// <summary>
+	   /// The default stop distance is the smaller of 100 increments and a fraction of price: /10
+	   /// above 10, /6 above 3, /4 above 1, else /3. Example: price 20 with increment 0.01 gives
+	   /// min(1.0, 2.0) = 1.0; price 2 gives min(1.0, 0.5) = 0.5.
+	   /// </summary>
+	   private double GetDefaultStopPrice(double currentPriceIncrement, double price)
+	   {
 		  double defaultprice = currentPriceIncrement * 100;
-		  double defpricediff = ChartData.Symbol.Last / 3;
-		  if (ChartData.Symbol.Last > 10)
-			 defpricediff = ChartData.Symbol.Last / 10; ///for higher stock prices
-		  else if (ChartData.Symbol.Last > 3)
-			 defpricediff = ChartData.Symbol.Last / 6; ///for higher stock prices
-		  else if (ChartData.Symbol.Last > 1)
-			 defpricediff = ChartData.Symbol.Last / 4; ///for higher stock prices
+		  double defpricediff = price / 3;
+		  if (price > 10)
+			 defpricediff = price / 10; ///for higher stock prices
+		  else if (price > 3)
+			 defpricediff = price / 6; ///for higher stock prices
+		  else if (price > 1)
+			 defpricediff = price / 4; ///for higher stock prices
 
 		  defaultprice = Math.Min(defpricediff, defaultprice);
 		  return defaultprice;
